When the rounds of a TCP traceroute take different routes, the job keeps one path per distinct route but forgets how many rounds took each. A route seen once then looks as important as one nearly every round followed, and endpoint packet loss is always read from whichever path came first, even an outlier.

The job should be able to tell, for each kept path, how many rounds took it and what share that is. Endpoint loss should come from the most used path that has endpoint packet counts, the earlier one on a tie. The order of the paths must stay as it is.

When the routes cannot be consolidated, `ConvertResultsToConsistentPath` groups them by `GetCacheKey()` and keeps the first route of each group. The size of the group is known at that moment and is thrown away. From then on `Paths` holds distinct routes with nothing to say whether one of them carried a single round or nearly all of them.

That loss matters in `UpdateEndpointMetrics`, which reads the endpoint hop from `Paths.FirstOrDefault()`. `GroupBy` yields groups in the order in which their keys first appear, so the first path is simply the route of the first round. If that round happens to take an unusual route, the endpoint's sent and lost counters are fed from the outlier, while the route that most rounds agree on is ignored.

Take five rounds where the first follows route X and the other four follow route Y, and assume the comparator does not consolidate them. Say X's endpoint hop has 10 packets sent and 5 lost, and the kept round of Y has 10 sent and 0 lost. Today `Paths` is X, Y and the metrics grow by 10 sent and 5 lost. With the counts remembered, X has 1 round and a share of 0.2, Y has 4 rounds and a share of 0.8, and the metrics grow by 10 sent and 0 lost.

The shortest way would be to sort the groups by size, so that the most used path comes first and the metrics code needs no change. I do not want that. It changes the order in which every reader of `Paths` sees the routes, and it still discards the numbers themselves, so nobody could tell a four to one split from a three to two one. Keeping the order and storing the count beside the path answers both needs.

A count would sit most naturally on `TraceRoutePath`, but that type belongs to other code, and paths get rebuilt here as new objects, so a value on the old object would have to be copied by hand each time. I key the counts by position in `Paths` instead. Both rebuilding loops assign back to `Paths[i]`, so a path keeps its position while its object changes. That is an assumption a later change could break without noticing, so I put a short comment at the spot in `UpdatePaths` where the new path is constructed.

Adding a path and recording its count belong together, so both branches of the conversion go through one small private method, `AddPath`. It writes the count at index `Paths.Count` and then adds the path. Because it assigns by key, a leftover value from an earlier use of the same index is overwritten, and a second conversion that appends more paths gets fresh indices after the existing ones.

For the consolidated case the count is `routes.Count`, since every round has been folded into the one route. The job then reports all rounds and a share of 1 for a single path. When consolidation succeeds but yields null, no path is added today and none is added afterwards, so no count is stored either.

`Paths` is a public list, so other code can add to it directly. Such a path has no known round count, and `GetPathRoundCount` gives 0 for it, as it does for an index with no path at all. `GetPathShare` divides by the sum of the counts over the present paths and returns 0 when that sum is 0, which avoids a division that would give NaN. The counts live in a `ConcurrentDictionary`, in keeping with a job that may be touched from more than one thread, though the count and the add are not one atomic step. I expect conversion to run on a single thread for each job, but that is worth checking.

The choice of path in `UpdateEndpointMetrics` needs care. Taking the most used path and stopping there would be worse than today in one case: the first path reaches the destination in two rounds, while another route, taken by three, never does. The metrics would then receive nothing where they now receive the counts of the first path. So I walk the paths from most to least used and take the first whose endpoint hop exists and has `SentPackets` above zero. `OrderByDescending` is a stable sort, so equal counts leave the earlier path in front, and paths without any recorded count behave as a tie at 0.

This brings one further visible difference. If the first path has no destination hop and the second does, today's code returns without adding anything, because it looks no further than the first path. With the new selection the second path's counts are added. I think that is right, since the endpoint did answer there, and it follows from the wanted rule. With a single path the same hop is chosen as now, and the same conditions for leaving the metrics alone still hold. What is added remains the endpoint hop of one kept path; I do not sum over rounds.

Existing callers need nothing new. Tests already add hops, run the conversion and look at how many paths result, and the number and order of the paths do not move. The two new queries are public on `TracerouteJob` itself. Code that holds only an `ITracerouteJob` would have to go through the concrete class, which the runner and the factory already do for other members; widening the interface can wait until a consumer wants it.

A test should build rounds with one odd route first and several equal ones after it, then check that the path order is unchanged, that the counts match the rounds and that the shares sum to 1. Another should give the two endpoint hops different loss and check which one reaches the metrics. I would add a tie, a first path without a destination hop, and a call to `ConsolidateDuplicateEndpoints` after which the counts still match their paths. An index past the end should give 0 from both queries.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -23,6 +24,11 @@
 
         private static readonly Log Logger = new Log();
         private static readonly Random RandomGen = new Random((int)DateTime.Now.Ticks);
+
+        /// <summary>
+        /// Number of rounds that took each path, by the path's index in <see cref="Paths"/>.
+        /// </summary>
+        private readonly ConcurrentDictionary<int, int> pathRoundCounts = new ConcurrentDictionary<int, int>();
 
         private int runCount;
 
@@ -99,6 +105,7 @@
 
             for (var i = 0; i < Paths.Count; i++)
             {
+                // The rebuilt path has to stay at its index, the round counts are kept by it.
                 var path = Paths[i];
                 Paths[i] = new TraceRoutePath(path.Nodes.Select(n => n.HopInfo), path.DestinationReached || path.Nodes.Any(n => n.HopInfo.DestinationReached))
                 {
@@ -162,7 +169,8 @@
 
         /// <summary>
         /// Splits the hops into the rounds that produced them (each starts at TTL 0) and
-        /// consolidates the rounds into one path. Rounds that differ are kept as separate paths.
+        /// consolidates the rounds into one path. Rounds that differ are kept as separate paths,
+        /// in the order they were first seen, each with the number of rounds that took it.
         /// </summary>
         public bool ConvertResultsToConsistentPath()
         {
@@ -187,15 +195,15 @@
             {
                 if (consolidatedRoute != null)
                 {
-                    Paths.Add(consolidatedRoute);
+                    AddPath(consolidatedRoute, routes.Count);
                 }
 
                 return true;
             }
 
-            foreach (var route in routes.GroupBy(r => r.GetCacheKey()).Select(g => g.First()))
-            {
-                Paths.Add(route);
+            foreach (var sameRoutes in routes.GroupBy(r => r.GetCacheKey()))
+            {
+                AddPath(sameRoutes.First(), sameRoutes.Count());
             }
 
             return false;
@@ -207,12 +215,16 @@
         }
 
         /// <summary>
-        /// Adds the endpoint hop's packet counts of the first path to the endpoint metrics.
+        /// Adds the endpoint hop's packet counts of one path to the endpoint metrics: the path
+        /// most rounds took among those that have such counts, the earlier one on a tie.
         /// </summary>
         public void UpdateEndpointMetrics()
         {
-            var endpointHop = Paths.FirstOrDefault()?.Nodes.LastOrDefault(n => n.HopInfo.DestinationReached)?.HopInfo;
-            if (EndpointMetrics == null || endpointHop == null || endpointHop.SentPackets <= 0)
+            var endpointHop = Enumerable.Range(0, Paths.Count)
+                .OrderByDescending(i => GetPathRoundCount(i))
+                .Select(i => Paths[i].Nodes.LastOrDefault(n => n.HopInfo.DestinationReached)?.HopInfo)
+                .FirstOrDefault(h => h != null && h.SentPackets > 0);
+            if (EndpointMetrics == null || endpointHop == null)
             {
                 return;
             }
@@ -260,5 +272,30 @@
                 Paths[i] = ResultsHelper.Instance.ConsolidateDuplicateEndpoints(Paths[i], TargetIp);
             }
         }
+
+        /// <summary>
+        /// Number of rounds that took the path at the given index of <see cref="Paths"/>; 0 when
+        /// it is not known.
+        /// </summary>
+        public int GetPathRoundCount(int pathIndex)
+        {
+            return pathIndex < Paths.Count && pathRoundCounts.TryGetValue(pathIndex, out var rounds) ? rounds : 0;
+        }
+
+        /// <summary>
+        /// Share of the rounds, from 0 to 1, that took the path at the given index of
+        /// <see cref="Paths"/>; 0 when it is not known.
+        /// </summary>
+        public double GetPathShare(int pathIndex)
+        {
+            var totalRounds = Enumerable.Range(0, Paths.Count).Sum(i => GetPathRoundCount(i));
+            return totalRounds == 0 ? 0 : (double)GetPathRoundCount(pathIndex) / totalRounds;
+        }
+
+        private void AddPath(TraceRoutePath path, int rounds)
+        {
+            pathRoundCounts[Paths.Count] = rounds;
+            Paths.Add(path);
+        }
     }
 }
